Once a ToastPopup has been shown, the only thing that starts its hide animation is its own timer. If the message stops being relevant halfway through, the caller has to wait out the full time or tear the popup down without the animation.

Please add a public Dismiss() that hides the toast early, looks exactly like the normal time out and respects the autoDestroy choice given to Show. It should report whether it actually started hiding, and do nothing when no display time is running. Toasts that nobody dismisses must behave as they do today.

Show requests the show animation and then calls CreateTimer with the millisecond value. From there the end of the toast belongs entirely to TimerTick: it stops the timer, unsubscribes itself, disposes the timer, clears the field and calls HideWithAnimation with isAutoDestroy as the last argument. TimerTick is private, so a caller whose message has become stale cannot reach that sequence. The need comes from the hide logic living inside a timer callback, not from anything missing in the animation.

A caller could try to imitate the ending by calling HideWithAnimation directly, assuming it is accessible. That would leave the timer running, so the tick would arrive later and request the hide a second time, possibly on a toast that has already destroyed itself. It would also oblige every caller to copy the figures 200, 0.5f and 0.95f. Releasing the timer and starting the animation have to happen together, and only this class owns both.

So I move the whole sequence from TimerTick into a public Dismiss and let TimerTick call it. I prefer this to writing a second copy beside the first, because the requirement is that an early hide looks the same as a time out, and one body guarantees that even if someone tunes the animation later. Restarting the timer with a tiny interval would also reach TimerTick, but it would be indirect, and the caller could not be told whether anything happened.

The timer field already answers the question of whether a dismissal makes sense. It starts as null, CreateTimer fills it, and the time out clears it before hiding. Dismiss therefore returns false straight away when the field is null and true once it has started the hide. That covers a call before Show and a second call during the hide animation without any additional state. The return value is useful to a caller that passed autoDestroy as true: false tells it that this call did not begin the ending, so it should not count on this call for the clean-up.

Take Show(3000) on a message that becomes obsolete after 1000 milliseconds. Under the present code nothing public leads into the hide sequence, so the animation starts when the 3000 millisecond timer ticks. With Dismiss called at 1000, the timer is stopped and released, HideWithAnimation gets the same arguments as in the time out, and the call returns true. A second Dismiss straight afterwards finds a null timer and returns false, and no tick is left to repeat the hide.

Now take Show(1500) that nobody dismisses. Today the tick releases the timer, requests the hide and returns false. Afterwards the tick calls Dismiss, which finds the live timer, performs the same steps in the same order with the same values, and the callback still returns false. TimerTick has no use for the result of Dismiss. Releasing the timer before the animation remains important, because a Show made while the toast is fading must be able to build its own timer.

One case deserves a look on a device. The show animation is requested with figures of 700, so a Dismiss at 500 milliseconds probably lands while it is still running, whereas the hide begins from 1.0f. How the base control handles that overlap still has to be checked; at worst I expect a small visual jump. The same overlap can already occur today with a short display time such as Show(300), so I do not add special handling here.

Two comments need to follow the change. The note on the timer field credits TimerTick with clearing it, which is now the work of Dismiss, and the millisecond parameter of Show should mention that the toast can end sooner. Tests should pin down that Dismiss returns false before any Show, true during the display time and false on an immediate repeat, that no later tick hides the toast again, and that an autoDestroy of true still leads to the popup disposing of itself after an early dismissal.

@@ -18,8 +18,8 @@
         private TextLabel textContent = null;
         private ImageView backgroundImage = null;
         /// <summary>
-        /// At most one timer is live: CreateTimer disposes the previous one and TimerTick clears
-        /// this field.
+        /// At most one timer is live: CreateTimer disposes the previous one, and Dismiss, which
+        /// TimerTick also calls, clears this field. While it is null, no display time is running.
         /// </summary>
         private Timer timer = null;
         private Attributes toastPopupAttrs = null;
@@ -250,7 +250,7 @@
         /// <summary>
         /// Show the ToastPopup
         /// </summary>
-        /// <param name="millisecond"> The millisecond to display ToastPopup on the screen. </param>
+        /// <param name="millisecond"> The millisecond to display ToastPopup on the screen, unless Dismiss hides it earlier. </param>
         /// <param name="autoDestroy"> The auto destory flag whether finish with animation dispose itself. </param>
         /// <since_tizen> 6 </since_tizen>
         public void Show(uint millisecond, bool autoDestroy = false)
@@ -261,6 +261,33 @@
             ShowWithAnimation("Basic", 0, 700, 0.5f, 1.0f, "Elastic", 0, 700, 0.97f, 1.0f);
             // dispose ToastPopup itself after the showing time.
             CreateTimer(millisecond);
+        }
+
+        /// <summary>
+        /// Hide the ToastPopup before its display time is over, with the same animation as the
+        /// time out. The autoDestroy flag given to Show still applies.
+        /// Nothing happens when no display time is running, for example before Show or while the
+        /// ToastPopup is already hiding.
+        /// </summary>
+        /// <returns> True if this call started the hide animation, otherwise false. </returns>
+        /// <since_tizen> 6 </since_tizen>
+        public bool Dismiss()
+        {
+            if(timer == null)
+            {
+                return false;
+            }
+
+            // The timer is released before hiding, so a Show during the hide animation builds a
+            // fresh timer and no late tick hides the ToastPopup again.
+            timer.Stop();
+            timer.Tick -= TimerTick;
+            timer.Dispose();
+            timer = null;
+            // Destory itself when hiding layout finish.
+            HideWithAnimation("Basic", 0, 200, 1.0f, 0.5f, "Out", 0, 200, 1.0f, 0.95f, isAutoDestroy);
+
+            return true;
         }
 
         /// <summary>
@@ -451,14 +478,9 @@
         private bool TimerTick(object source, EventArgs e)
         {
             TNLog.I("Time out callback, dispose ToastPopup itself! ", "TimerTick", "Controls/ToastPopup.cs", 405);
-            // The timer is released before hiding, so a Show during the hide animation builds a
-            // fresh timer.
-            timer.Stop();
-            timer.Tick -= TimerTick;
-            timer.Dispose();
-            timer = null;
-            // Destory itself when hiding layout finish.
-            HideWithAnimation("Basic", 0, 200, 1.0f, 0.5f, "Out", 0, 200, 1.0f, 0.95f, isAutoDestroy);
+            // Dismiss releases the timer and starts the hide animation, so a time out and an early
+            // dismissal end the same way.
+            Dismiss();
 
             // Returning false asks the timer not to fire again.
             return false;
